The Main scene always builds the flipper button at the right of its FlipperMain parent. The position is hard-coded as "layout type A: right", even though the pause options offer both a type A and a type B layout. There is no way to start a stage with the button on the left. Someone who plays left-handed, or who wants to check the other layout, has to switch it in the pause menu every time. I want the starting layout to be choosable before the scene is built. Type A should stay the default so nothing changes for existing setups.

Today `FlipperButtonUi` creates `FlipperMain` under the canvas and the `FlipperButton` object under it. It then sets `go.transform.localPosition = new Vector3(250f, 0f, 0f)`, with the comment "layout type A: right". Nothing outside that line affects where the button starts. `Build` calls `FlipperButtonUi(canvas)` with no other input. So every build of the scene places the button 250 units to the right of `FlipperMain`'s origin.

The pause option panel has `TypeA` and `TypeB` buttons wired to `opt.pushTypeA` and `opt.pushTypeB`, and `fripper_obj` is handed the flipper button object. That suggests the game does know a second layout and probably moves the button when the player picks one. The scene builder, however, only knows type A. That is the gap: the starting layout cannot be chosen, only changed after the fact from inside a paused game.

The scene is registered with `SceneManager.Register("Main", MainScene.Build)`, so `Build` has to stay a parameterless method. I cannot add the layout as a parameter of `Build` without breaking that registration. The natural place for the choice is therefore a public static setting on `MainScene` that `Build` reads when it runs. Whoever sets up the host can assign it before the scene is loaded. If nobody touches it, it holds type A and the scene comes out exactly as it does now.

I am modelling the choice as a small public enum nested in `MainScene`, with the members `TypeA` and `TypeB`. I name them after the option buttons so the two places use the same words. A bool such as "flipper on left" would also work. But the file already speaks of layout types, and an enum leaves room for another layout later without a confusing flag. The setting is a property, `StartFlipperLayout`, backed by a private field that defaults to `TypeA`.

Enums in C# accept any integer through a cast, so `(FlipperLayout)5` is a legal value. I want such a value rejected where it is set, not turned silently into some position during the build. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the two members. `System` is already imported for `Action`, so both names are available without a new using.

Because of that check, the position helper only ever sees `TypeA` or `TypeB`. It can be a plain conditional: `TypeB` gives a negative x, and anything else gives the positive one. I avoid a switch expression, because the file otherwise sticks to C# 7 features such as tuples and local functions. I also do not want to raise the language level for one method.

For type B I mirror the existing position: the same 250 unit distance, on the left, at the same height. The 250 moves into a named constant, `FlipperOffsetX`, so both layouts share one number and cannot drift apart if someone later adjusts the spacing. The y and z stay at 0, as in the current line.

`FlipperButtonUi` gains a `FlipperLayout` parameter and calls the helper instead of building the vector inline. The call in `Build` passes `StartFlipperLayout`. I pass the value in, rather than having `FlipperButtonUi` read the static property itself. That keeps the helper a pure function of its arguments, like the other UI builders in the file, which take only the canvas and what they need. It also means the value is read once, at the point where the button is built.

The rest of the flipper wiring does not change. `PressTrigger` still gets `fb.flipperButtonDown` and `fb.flipperButtonUp`. `FlipperButton` still gets its image, sprites and button. `FlipperMain.buttonMain` still points at the same object. The same `flipperButton` instance still goes to `PauseUi`, `GameInit`, `GameUpdate` and `GameResult`. Only the starting local position differs, and only when type B is chosen.

Some comments have to follow the change. The "layout type A: right" comment on the position line would be wrong once the line can produce either layout, so the explanation moves into the helper's summary. `FlipperButtonUi`'s summary now says the button is placed for the given layout. `Build`'s summary gains a sentence saying the layout comes from the setting at the time `Build` runs. Setting it after the scene is built does not move an existing button, and that should be clear.

Here is what the change gives for some inputs. With nothing assigned, `StartFlipperLayout` is `TypeA`, `FlipperPosition` returns (250, 0, 0), and the scene is identical to today's. After `MainScene.StartFlipperLayout = MainScene.FlipperLayout.TypeB`, the next build places the button at (-250, 0, 0) under `FlipperMain`. Assigning `(MainScene.FlipperLayout)5` throws at once from the setter, and the stored value stays what it was.

A test should pin down four things. The default must build the button at (250, 0, 0). `TypeB` must build it at (-250, 0, 0). An undefined enum value must be refused by the setter without changing the current setting. The button's parent must still be `FlipperMain` in both layouts. Since the setting is static, such tests should reset it to `TypeA` afterwards so later builds in the same run are not affected.

@@ -11,9 +11,36 @@
     static class MainScene
     {
         /// <summary>
+        /// The two places the flipper button can start in. Type A keeps it on the right of
+        /// FlipperMain; type B mirrors it to the left at the same distance.
+        /// </summary>
+        public enum FlipperLayout { TypeA, TypeB }
+
+        // Horizontal distance of the flipper button from the centre of FlipperMain.
+        const float FlipperOffsetX = 250f;
+
+        static FlipperLayout startFlipperLayout = FlipperLayout.TypeA;
+
+        /// <summary>
+        /// The layout the flipper button is placed in when Build runs; type A unless set before
+        /// the scene is built. Values outside the enum are rejected.
+        /// </summary>
+        public static FlipperLayout StartFlipperLayout
+        {
+            get { return startFlipperLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FlipperLayout), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "unknown flipper layout");
+                startFlipperLayout = value;
+            }
+        }
+
+        /// <summary>
         /// Objects are made in this order: tables, GameSystem with its managers, EventSystem, the
         /// HUD canvas, the player rig, the flow objects, then Majo and, in debug builds, the debug
-        /// objects.
+        /// objects. The flipper button is placed in the layout held by StartFlipperLayout at the
+        /// time Build runs.
         /// </summary>
         public static void Build()
         {
@@ -52,7 +79,8 @@
             result.gameObject.SetActive(false);
             var itemBar = ItemBarUi(canvas);
             var combo = ComboUi(canvas);
-            var flipperButton = FlipperButtonUi(canvas);
+            // The flipper button starts in the layout chosen through StartFlipperLayout.
+            var flipperButton = FlipperButtonUi(canvas, StartFlipperLayout);
             // The pause menu receives the flipper button object so its option menu can hold it as
             // fripper_obj.
             var pause = PauseUi(canvas, flipperButton.gameObject);
@@ -151,19 +179,29 @@
 
         /// <summary>
         /// FlipperButton must be added before PressTrigger is wired, because PressTrigger takes its
-        /// down and up methods.
-        /// </summary>
-        static FlipperButton FlipperButtonUi(GameObject canvas)
+        /// down and up methods. The button is placed for the given layout.
+        /// </summary>
+        static FlipperButton FlipperButtonUi(GameObject canvas, FlipperLayout layout)
         {
             var main = Ui("FlipperMain", canvas, typeof(FlipperMain));
             var go = Ui("FlipperButton", main, typeof(Image), typeof(Button), typeof(PressTrigger));
-            go.transform.localPosition = new Vector3(250f, 0f, 0f); // layout type A: right
+            go.transform.localPosition = FlipperPosition(layout);
             var fb = go.AddComponent<FlipperButton>();
             go.GetComponent<PressTrigger>().Set(fb.flipperButtonDown, fb.flipperButtonUp);
             fb.Set("btFlipperImage", go).Set("onSprite", Sprite("flipper_bt_on")).Set("offSprite", Sprite("flipper_bt_off")).Set("button", go);
             // FlipperMain keeps the button object directly in buttonMain.
             main.GetComponent<FlipperMain>().buttonMain = go;
             return fb;
+        }
+
+        /// <summary>
+        /// Type A sits to the right of FlipperMain and type B to the left, both on its centre line
+        /// and at the same distance.
+        /// </summary>
+        static Vector3 FlipperPosition(FlipperLayout layout)
+        {
+            var x = layout == FlipperLayout.TypeB ? -FlipperOffsetX : FlipperOffsetX;
+            return new Vector3(x, 0f, 0f);
         }
 
         /// <summary>
